Every analytics event goes out with only the properties passed at that one call, and events tracked by name alone carry none. Anything that should be on all events, such as a build label or test group, has to be repeated at each call and is easily forgotten. Callers should be able to set properties, singly or several at once, that every later event carries, and to withdraw one again. A property given with an event wins over a shared one, and the caller's own dictionary stays untouched. With nothing set, tracking behaves as today.

Both tracking methods are plain pass-throughs today. The one that takes only a name calls ExponeaProvider.TrackEvent(eventName), and the one that takes a dictionary hands that dictionary over as it is. There is no point between the caller and the provider where a shared value could be added, so whatever should appear on all events must be put in by hand at each call.

The name-only form is where this hurts most. The provider itself tracks "session_start" and "first_run" that way, through this class, and those are the events people most often want to split by build or test group. Game code cannot add anything to them, because it does not make those calls.

The class already has a notion of parameters, sent with UpdateExponeaParemeters, and I consider whether that covers the need. It does not: those calls go to a separate provider method, and nothing in them touches the properties of a tracked event. Stretching them to feed events as well would change what existing callers send without their asking. I want a separate, opt-in set of values that lives here, because this class is the place both tracking forms pass through.

So I keep one static dictionary, commonEventProperties, empty at start. SetCommonEventProperty stores one value, SetCommonEventProperties stores several, and RemoveCommonEventProperty takes one out. The single and plural setters follow the pairing the parameter calls already have. I do not add another TrackEvent overload for this, since a third signature could make existing calls ambiguous and would still leave the burden on each call.

The combining sits in one private helper, WithCommonProperties, used by both tracking methods so they cannot drift apart. It starts from a copy of the common values and then writes the event's own values over them. That order gives the precedence I want: the call site knows more about its event than a setting made at startup. Writing through the indexer matters too, because Add would throw on a key present in both.

Take a common property "build" set to "beta". TrackEvent("level_up", ...) with "level" = 3 sends just "level" = 3 under the present lines; under the new ones the provider gets "build" = "beta" and "level" = 3. If the event brings its own "build" = "rc", the provider gets "rc", and the stored "beta" is still there for the next event. TrackEvent("session_start") today reaches the provider as a bare name; with the same setting it goes through the two-argument provider call with "build" = "beta".

With nothing set, the calls have to be the same as now, not merely equivalent. For the name-only form I check the count and keep the one-argument provider call, because I should not assume the provider treats a missing dictionary and an empty one alike. For the dictionary form the helper returns the very reference it was given, so a null also goes on as null. Only once a common property exists does a null dictionary turn into one holding the common values.

Merging straight into the caller's dictionary would be shorter, but it would leak shared values into an object the caller may reuse or hold on to. A later removal would then not take effect for that object, since the old value would look like the event's own. Filling a fresh dictionary avoids this and also protects the stored set. The cost is one small copy per event, paid only while something is set.

The provider also tracks through the dictionary form with stored name and value pairs, probably events it held back until it was ready. Such an event picks up the common values in force when it passes through here, not those from the moment it was first raised. If it has already been through this merge once, its earlier values count as its own and win, so a second pass does not overwrite them. I find that acceptable, and I state in the setter's summary that it applies to later events. Code that calls ExponeaProvider.TrackEvent directly would not get the common values; whether any does still has to be checked.

A few smaller points follow from using a plain dictionary. Setting the same key twice keeps the last value, and removing a key that was never set does nothing. A null value is stored and sent as a null, since removal has its own method and I do not want two meanings for one call. The set is static, so it lasts as long as the events on this class do, and I take no lock because tracking probably happens on Unity's main thread. The header comment claims the class keeps no state beyond its subscriber lists and passes tracking straight on, so it has to be reworded as well.

A test should pin down four things, given some way to observe what reaches the provider. With nothing set, the name-only form uses the one-argument call and the dictionary form passes the same reference. With "build" set, both forms carry it, and an event's own "build" wins. The caller's dictionary has the same entries after the call as before. After removal, the next event no longer has the key.

@@ -2,7 +2,8 @@
  * Links analytics code with ExponeaProvider in two directions. Instance methods raise static
  * events so that subscribers hear about session start, parameter updates, readiness and successful
  * purchases. Static methods pass tracking, identity, parameter and session calls straight to
- * ExponeaProvider. The class keeps no state beyond its event subscriber lists.
+ * ExponeaProvider, except that tracked events first pick up the common properties set here. Those
+ * properties and the event subscriber lists are the only state the class keeps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class Exponea
     {
+        // Properties that every tracked event carries. Empty until a caller sets one.
+        private static readonly Dictionary<string, object> commonEventProperties =
+            new Dictionary<string, object>();
+
         public static event PMAction SessionStartEvent;
 		public static event PMAction UpdateExponeaParametersEvent;
 
@@ -61,12 +66,19 @@
 
         public static void TrackEvent(string eventName)
         {
-            ExponeaProvider.TrackEvent(eventName);
+            // Without common properties the event goes out by name alone.
+            if (commonEventProperties.Count == 0)
+            {
+                ExponeaProvider.TrackEvent(eventName);
+                return;
+            }
+
+            ExponeaProvider.TrackEvent(eventName, WithCommonProperties(null));
         }
 
         public static void TrackEvent(string eventName, Dictionary<string, object> properties)
         {
-            ExponeaProvider.TrackEvent(eventName, properties);
+            ExponeaProvider.TrackEvent(eventName, WithCommonProperties(properties));
         }
 
         public static void Identify(string playerIdentity)
@@ -88,6 +100,31 @@
             ExponeaProvider.UpdateExponeaParemeters(exponeaParameters);
         }
 
+        /// <summary>
+        /// Sets a property that every later tracked event carries, replacing an earlier value for
+        /// the same key. A property passed with the event itself wins over a common one.
+        /// </summary>
+        public static void SetCommonEventProperty(string propertyKey, System.Object propertyValue)
+        {
+            commonEventProperties[propertyKey] = propertyValue;
+        }
+
+        public static void SetCommonEventProperties(Dictionary<string, object> properties)
+        {
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                SetCommonEventProperty(property.Key, property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stops later events from carrying the property. A key that was never set is ignored.
+        /// </summary>
+        public static void RemoveCommonEventProperty(string propertyKey)
+        {
+            commonEventProperties.Remove(propertyKey);
+        }
+
         public static int GetSessionNumber()
         {
             return ExponeaProvider.GetSessionNumber();
@@ -104,5 +141,26 @@
 
             return string.Empty;
         }
+
+        private static Dictionary<string, object> WithCommonProperties(Dictionary<string, object> properties)
+        {
+            if (commonEventProperties.Count == 0)
+            {
+                return properties;
+            }
+
+            // A new dictionary is filled, so neither the caller's properties nor the common ones
+            // are changed. The event's own values are written last and therefore win.
+            Dictionary<string, object> merged = new Dictionary<string, object>(commonEventProperties);
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, object> property in properties)
+                {
+                    merged[property.Key] = property.Value;
+                }
+            }
+
+            return merged;
+        }
     }
 }
